When Set-NcLunDeviceId is given a device ID type, neither the -WhatIf and -Verbose text nor the -Confirm question mentions it. Someone clearing the identifier of one type is asked only whether to clear the LUN's device ID, and piped records with the same path but different types produce identical clear prompts. Please have both texts name the type whenever one is supplied, for setting and for clearing alike, so people can see which identifier they are approving. Without a type, the wording should stay exactly as it is today, and the prompt captions should not change.

The cmdlet takes a path, an optional ID and an optional type, and asks for approval through ShouldProcess before it sends anything. The header comment states that the type is copied to the request only when it is non-empty, in the set case and the clear case alike. So the type is part of what the filer is asked to do, yet the approval texts are built from the path and, when setting, the ID. The one value that says which identifier is affected never reaches the person approving it.

The gap matters most when clearing. The comment at the top of ProcessRecord says that running with only -Path and -Type clears the identifier of that type. A user who does that with -Confirm sees a question about the LUN's device ID in general, which is broader than the action. Somebody who mistyped the type, or who left it out by accident, gets no hint from the question, because both situations read the same.

Take the path /vol/v1/lun1 and the type typeA, with no ID. The present lines give "Clearing LUN /vol/v1/lun1 device ID." as the description and "Are you sure you want to clear LUN /vol/v1/lun1 device ID?" as the question. A second record for the same path with typeB gives the same two strings. With the new lines the first record reads "Clearing LUN /vol/v1/lun1 device ID of type typeA." and the second ends in typeB, so the two can be told apart.

Setting works the same way. For that path, the ID 1234 and the type typeA, the description today is "Setting LUN /vol/v1/lun1 device ID to 1234." and it becomes "Setting LUN /vol/v1/lun1 device ID of type typeA to 1234." The question changes in parallel. If no type is given, the shared phrase is just "LUN /vol/v1/lun1 device ID", and putting it into the shortened formats yields the old sentences character for character, including the final full stop and question mark.

There are four texts to adjust, two per branch, and each needs the same decision about whether a type is present. I could repeat that condition beside every string.Format call, but then the four could drift apart, and the set wording might one day mention a type while the clear wording does not. I prefer one small private method, DescribeDeviceId, that returns the phrase for the LUN and its identifier. ProcessRecord calls it once at the start and both branches use the result.

The method tests the type with string.IsNullOrEmpty, which fits the header's rule that only a non-empty type is copied. That agreement is important: a prompt that named a type the request does not carry would be worse than one that stays silent. It also means an empty string passed as the type behaves like an omitted one in the text, rather than producing a dangling "of type" with nothing after it. A type made only of spaces counts as present under that test, so it appears in the text as it was given.

The type goes in as a format argument, never joined into a format string. The finished phrase is then itself an argument to the outer string.Format, so a path or type that contains braces is printed as it stands and is not read as a placeholder. Because the phrase is built inside ProcessRecord, it is worked out afresh for each record. That matters when paths and types arrive from the pipeline and differ from one record to the next.

I leave the captions, "Set LUN device ID" and "Clear LUN device ID", as they are. They name the kind of action, and the question beneath them carries the detail. I also considered adding a warning for a clear without a type, but that would put new output in front of people whose calls are correct today, and it answers a different question from the one raised here. What is sent to the filer and when approval is asked for are not touched, only the words.

Two comments need to keep pace. The header describes the ShouldProcess wording as matching set or clear, and it should now also say that the type is named when given. The comment in the clear branch explains why the prompt speaks of clearing, and it is the natural spot to mention that the type appears there too, since that is where the difference helps most.

A test should pin down the description and the question for both branches, each with a type, without one, and with an empty one. The cases without a type should compare whole strings against today's wording, since scripts may capture that text. One case with braces in the type would guard the formatting, and one with two piped records of different types on the same path would show that each prompt names its own type.

@@ -2,8 +2,9 @@
  * Sets or clears the SCSI device identifier of a LUN, choosing between two requests by whether an
  * ID was given. A non-empty Id sends LunSetDeviceId with that ID, while a missing or empty Id
  * sends LunUnsetDeviceId instead. In both cases the optional Type is copied only when non-empty.
- * The action is confirmed through ShouldProcess with wording that matches set or clear, and an
- * accepted result is followed by reading the LUN back and writing it to the pipeline.
+ * The action is confirmed through ShouldProcess with wording that matches set or clear and that
+ * names the Type when one was given, so the person approving it sees which identifier is affected.
+ * An accepted result is followed by reading the LUN back and writing it to the pipeline.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun810;
@@ -50,8 +51,30 @@
             get; set;
         }
 
+        // Names the identifier that a request is about, for use in the ShouldProcess texts. The Type
+        // is mentioned only when it is non-empty, which is also when it is put on the request, so
+        // the wording never claims a type that is not sent. Without one, the phrase speaks of the
+        // device ID alone.
+        private string DescribeDeviceId()
+        {
+            if (string.IsNullOrEmpty(this.Type))
+            {
+                return string.Format(
+                    "LUN {0} device ID",
+                    this.Path);
+            }
+
+            return string.Format(
+                "LUN {0} device ID of type {1}",
+                this.Path,
+                this.Type);
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
+            // Both branches below confirm with the same description of the identifier.
+            string target = DescribeDeviceId();
+
             // The branch test is IsNullOrEmpty. For example, running with only -Path and -Type
             // clears the identifier of that type instead of setting one.
             if (!string.IsNullOrEmpty(this.Id))
@@ -70,12 +93,12 @@
                 {
                     if (this.ShouldProcess(
                         string.Format(
-                            "Setting LUN {0} device ID to {1}.",
-                            this.Path,
+                            "Setting {0} to {1}.",
+                            target,
                             this.Id),
                         string.Format(
-                            "Are you sure you want to set LUN {0} device ID to {1}?",
-                            this.Path,
+                            "Are you sure you want to set {0} to {1}?",
+                            target,
                             this.Id),
                             "Set LUN device ID"))
                     {
@@ -94,7 +117,8 @@
             else
             {
                 // This request has the same shape but no DeviceId, and the prompt below speaks of
-                // clearing so the confirmation matches the action.
+                // clearing so the confirmation matches the action. It also names the Type when one
+                // was given, because then only the identifier of that type is to be cleared.
                 LunUnsetDeviceId input = new LunUnsetDeviceId();
                 input.Path = this.Path;
 
@@ -107,11 +131,11 @@
                 {
                     if (this.ShouldProcess(
                         string.Format(
-                            "Clearing LUN {0} device ID.",
-                            this.Path),
+                            "Clearing {0}.",
+                            target),
                         string.Format(
-                            "Are you sure you want to clear LUN {0} device ID?",
-                            this.Path),
+                            "Are you sure you want to clear {0}?",
+                            target),
                             "Clear LUN device ID"))
                     {
                         LunUnsetDeviceIdResult result = input.Invoke(controller);
